The command that opens the goal behind an owned-goal relation always locks the dialog. A screen where people maintain goals therefore cannot reuse it to let them edit the goal they just followed, and would need a second command for the same job. Let the code that sets up the command choose that the dialog is not forced to read-only, both when the command opens it and when it supplies the next view. Without that choice everything stays read-only as today. Targets that are revisions must always stay locked, and a dialog that is already read-only must never be unlocked.

The command has two routes to a goal dialog. Init serves Execute, and QueryViewModelToProceed serves the base class when it moves on to the next view. Both query a GoalDialogModel for contextViewModel.TargetGoalId and then set IsReadOnly to true with no condition. Nothing on the command lets a host say otherwise, so read-only is baked into both routes rather than being a default.

That is a reasonable default for looking something up, but it ties the whole command to that single use. A screen meant for maintaining goals wants the same relation lookup, the same already-open warning and the same clean-up on close, and differs only in whether the dialog is locked. Writing a sibling command for that would duplicate everything except two assignments.

I add a public boolean property, OpensReadOnly, and set it to true in an explicit parameterless constructor. Whoever creates the command today writes nothing new and gets the locked dialog. I prefer a property to a constructor argument because commands like this are probably also created by the framework or from markup, where a parameterless constructor is the safe thing to offer and a property is easy to set. The constructor stays public, so existing creation keeps working.

The next question is what switching the option off should do to the model. The obvious move is to assign the option straight to IsReadOnly, which would write false into the model. I do not want that. The query may hand back a model that is already read-only for its own reasons, or one whose dialog is on screen, since Init runs before the open-window check. Writing false would unlock it behind the user's back. So the command only ever sets the flag to true or leaves it alone. Switched off means "do not force read-only", not "force editable".

This also fits the access attribute on the class, which asks only for read access. The command does not claim that the user may edit; it merely stops overriding whatever state the dialog model brings along. Whether the goal dialog itself settles that state from the user's rights still has to be checked before a host switches the option off, but no existing use depends on the answer.

Revision targets need their own rule. TargetGoalId can be a RevisionEntityId, and such an id probably points at one recorded state of a goal, which nobody should be invited to edit. I therefore keep those locked regardless of the option. The test is a plain type check on the id, and it does not interfere with the rule that disables the command for deleted revision stubs, because CanExecute is left as it is.

Some values make the difference concrete. Take a plain entity id and a model that arrives with IsReadOnly false. Under the present lines it always leaves with true. With OpensReadOnly at its default of true it still leaves with true; with the option set to false it leaves with false. Now take a RevisionEntityId and the same model: the present lines give true, and the new ones give true for either setting. A model that arrives with true leaves with true in every case.

Since both routes must follow the same rule, I put the query and the conditional lock into one private method and let both call it. If each kept its own copy of the condition, the two could drift apart, and a goal reached by proceeding could end up in a different mode from the same goal opened as a dialog. Init keeps its signature, including the contextView parameter it does not use, because it is public and other code may call it. QueryViewModelToProceed keeps its cursor handling around the call.

One consequence deserves to be spelled out. If a model that was locked earlier is still held by the factory, switching the option off and querying again can return that same locked instance, and it stays locked. For Execute this is short-lived, because the model is removed from the factory when the dialog closes. I accept it for the other route too, as the alternative is the unlocking I ruled out above. The option is also read on each query, so a host that shares one command instance between screens changes the mode for all of them; a host that wants a different mode should create its own instance.

Several comments become false and have to follow. The file header says the dialog opens read-only and that the proceed route supplies the same read-only model, and the summary on Init says it sets the flag before the open-window check. All of these now describe a conditional lock, and the class summary gains a sentence on the option.

Tests should pin the default first: a new command has OpensReadOnly true, and both Init and QueryViewModelToProceed return a locked model. With the option off, both should leave an unlocked model unlocked for a plain id, lock it for a RevisionEntityId, and leave an already locked model locked. That last case is the one a later simplification to a direct assignment would break, so it matters most.

@@ -1,9 +1,11 @@
 /*
- * Opens, read-only, the goal dialog for the goal targeted by an owned-goal relation. Execute
+ * Opens the goal dialog for the goal targeted by an owned-goal relation. The dialog is read-only
+ * unless OpensReadOnly is switched off; revision targets are read-only in either case. Execute
  * obtains the GoalDialogModel from Init, warns with a localized message box when a window for it
  * is already open, and otherwise shows the dialog and removes the model from ViewModelFactory on
- * close. QueryViewModelToProceed supplies the same read-only model to the ProceedToNextViewCmd
- * base, or null without a TargetGoalId. CanExecute blocks targets that are deleted revision stubs.
+ * close. QueryViewModelToProceed supplies the model, locked by the same rule, to the
+ * ProceedToNextViewCmd base, or null without a TargetGoalId. CanExecute blocks targets that are
+ * deleted revision stubs.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,13 +18,29 @@
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
     /// <summary>
-    /// Displays the GoalDialog of the Goal being the target of the given OwnedGoal(Relation)ViewModel context
+    /// Displays the GoalDialog of the Goal being the target of the given OwnedGoal(Relation)ViewModel context.
+    /// The dialog is forced to read-only by default; see <see cref="OpensReadOnly"/>.
     /// </summary>
     [CommandRequiredAccessRightAttribute(AccessKind.Read)]
     [CommandPositionAttribute(1000)]
     public class OwnedGoalViewOpenCommand : ProceedToNextViewCmd<OwnedGoalViewModel,
                                                                     GoalDialogModel>
     {
+        /// <summary>
+        /// Starts with read-only dialogs, which a host can switch off through OpensReadOnly.
+        /// </summary>
+        public OwnedGoalViewOpenCommand()
+        {
+            OpensReadOnly = true;
+        }
+
+        /// <summary>
+        /// True (the default) locks every goal dialog model this command queries. False leaves the
+        /// model in the state it brings along, except for revision targets, which are always locked.
+        /// The value is read on each query.
+        /// </summary>
+        public bool OpensReadOnly { get; set; }
+
         public override void Execute(OwnedGoalViewModel contextViewModel, Object contextView)
         {
             // The cursor override is paired with the reset in finally, which covers exceptions
@@ -53,15 +71,12 @@
         }
 
         /// <summary>
-        /// Runs inside Execute's cursor override and sets the read-only flag before the open-window
-        /// check.
+        /// Runs inside Execute's cursor override and, where the dialog has to be read-only, sets the
+        /// flag before the open-window check.
         /// </summary>
         public GoalDialogModel Init(OwnedGoalViewModel contextViewModel, Object contextView)
         {
-            GoalDialogModel targetViewModel;
-            targetViewModel = ViewModelService.QueryViewModel<GoalDialogModel>(contextViewModel.TargetGoalId);
-            targetViewModel.IsReadOnly = true;
-            return targetViewModel;
+            return QueryTargetGoal(contextViewModel);
         }
 
         public override GoalDialogModel QueryViewModelToProceed(OwnedGoalViewModel contextViewModel)
@@ -72,10 +87,7 @@
                 ViewModelService.CursorService.StronglyOverrideCursor();
                 try
                 {
-                    GoalDialogModel targetViewModel;
-                    targetViewModel = ViewModelService.QueryViewModel<GoalDialogModel>(contextViewModel.TargetGoalId);
-                    targetViewModel.IsReadOnly = true;
-                    return targetViewModel;
+                    return QueryTargetGoal(contextViewModel);
                 }
                 finally
                 {
@@ -83,6 +95,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Queries the dialog model of the target goal and locks it where MustOpenReadOnly says so.
+        /// The flag is never cleared here, so a model that is already read-only stays read-only.
+        /// </summary>
+        private GoalDialogModel QueryTargetGoal(OwnedGoalViewModel contextViewModel)
+        {
+            GoalDialogModel targetViewModel;
+            targetViewModel = ViewModelService.QueryViewModel<GoalDialogModel>(contextViewModel.TargetGoalId);
+            if (MustOpenReadOnly(contextViewModel))
+            {
+                targetViewModel.IsReadOnly = true;
+            }
+            return targetViewModel;
+        }
+
+        /// <summary>
+        /// Revision targets are locked whatever OpensReadOnly says.
+        /// </summary>
+        private bool MustOpenReadOnly(OwnedGoalViewModel contextViewModel)
+        {
+            return OpensReadOnly || contextViewModel.TargetGoalId is RevisionEntityId;
         }
 
         public override bool CanExecute(OwnedGoalViewModel contextViewModel)
